When a calculation fails, the user gets only the bare exception text. It does not say which calculation type failed or how far the run had got, and any underlying cause is lost. A failure while the run is being completed shows the raw key mss_MF_Error stuck to the text. Inconsistent trigger data surfaces as a null reference or a generic sequence error.

Failure messages should name the calculation, the last step started and the causes. Trigger data errors should identify the conductor, element and type. The logs should carry the full exception details. When runs fail or stop must not change.

The worker's catch block does two things: it sets the status to CalculationStatus.JN and adds one error entry whose whole text is ex.Message. That is enough to mark the run as failed, but not to understand it. An exception message is written for whoever threw it, and it rarely knows which calculation was running or at which point. The type, the progress and the exception chain are all at hand when the exception is caught or shortly before, and all of them are dropped.

The completion handler has the same weakness in a different form. Its catch builds the text as "mss_MF_Error" + Ex.Message, so an exception reading "Disk full" reaches the user as "mss_MF_ErrorDisk full". The first part looks like a message key that was never looked up, and there is not even a space after it. Nobody reading that can tell that the run itself had finished and only its completion went wrong.

The third weak point is the trigger check. For each untriggered item with a threshold above zero it calls SingleOrDefault on gig with conductor, element and type, and the next line writes SPD.V_VthRatio. If nothing matches, SPD is null and the assignment throws a null reference. If two match, SingleOrDefault throws its generic sequence error. The comment above that code describes both outcomes, so the requirement of exactly one match is known, yet the failure never states it or names the item that broke it.

I keep the existing structure, where the worker catches everything and turns it into a message, and improve what goes into that message. The alternative is to catch inside each loop and rethrow with context, but that means wrapping two long loop bodies and reindenting them for the sake of one string. A private field holding the last step started does the same job with one assignment per loop. The catch runs on the same thread that sets the field, so no synchronisation is needed for it.

I word it as the last step started, not the current step, on purpose. Work after a loop can fail too, and by then the field still holds the final frequency or pass. Saying that the run failed in that step would be a false claim in such a case, while saying that it was the last one started stays true wherever the exception comes from. If the run fails before any step, the field is null and that part of the sentence is left out.

The field has to be cleared at the start of each run, otherwise a failure during preparation would quote a step from the run before. I do that at the top of the worker method, next to a local copy of CalcType. The copy matters because CalcType is a settable property, and something may assign it while the worker is busy. A message that names the type read at failure time could then blame the wrong calculation. Since the copy exists, the switch and the call to RunTransientSimulation use it too, so the type that runs and the type reported are the same value.

In the frequency loop I record item.F, because the frequency itself identifies the step better than a count does. In the trigger loop there is no such value, so a pass number is needed. simulator.pn is incremented right there, but whether it begins at zero for every run depends on code elsewhere and would have to be checked. A local counter that starts at zero and goes up with each pass gives 1 for the first pass regardless.

Take a run of type calcOfvEMPLOT in which a null reference is thrown at frequency 50. Under the present lines the entry reads "Object reference not set to an instance of an object." and nothing more. Under the new lines it reads "calcOfvEMPLOT calculation (last step started: frequency 50) failed: Object reference not set to an instance of an object." The same exception now tells the user which setting to look at and which frequency to isolate.

For the trigger check, take an untriggered item with alias Z1 on conductor 4, element 2, type A, for which gig holds no SPD. Today that gives the same null reference text as above. With the new lookup the reason becomes "Trigger check: item Z1 (conductor 4, element 2, type A) needs exactly one SPD, but 0 match it." With two matching devices the count reads 2. Both are inconsistencies in the input data, so naming the item is what lets someone correct them.

The second lookup in that method goes the other way, from the chosen SPD back to its item in gif. There a missing item is legitimate: the code further down tests Zitem for null, so I have to keep returning null for it. Only several matches are an error, and they already throw today through SingleOrDefault. I keep that boundary exactly and change only the text, which now gives conductor, element, type and the number of items found. Both lookups throw InvalidOperationException, the type SingleOrDefault uses for duplicates; only the missing SPD changes from a null reference to that type.

Inner exceptions deserve care, because the outer message is often the least useful one. The description walks the InnerException chain and joins the texts with " Cause: ". A wrapper frequently repeats the message it carries, so a text that is already in the list is not added again. An AggregateException contributes only its first inner exception this way, which I accept for the user's sentence because the log entry holds the complete exception.

The stack trace does not belong in a message shown to a user, but it is the first thing a maintainer asks for. So the failure goes to two places: one error entry with the readable sentence, and the logs with that sentence followed by the exception's full text. I split the full text into lines and indent each one by four spaces, so that every list entry stays a single line. Whoever displays Logs probably expects one line per entry, and this respects that.

For the completion handler I considered looking the key up through the application's translations. I decide against it, because I would have to check that the key exists, and because a failing lookup could itself be what landed in this catch; a second throw there would escape into the UI thread, which the comment says must not happen. Plain English text avoids both problems. With the "Disk full" example the entry becomes "Completion of the calcOfvEMPLOT calculation failed: Disk full". I use CalcType here since the worker's local copy is not available in this handler.

A test should pin down the messages and, just as firmly, what must not move. A failing run still has the JN status and gets exactly one entry from the worker's catch. A failure before the first step mentions no step, and a second run does not repeat the first run's step. An exception with a distinct inner message shows both texts, while one with an identical inner message shows it once. For triggers, zero and two matching SPDs must both fail with the item's identifiers, exactly one must still set the ratio, and an SPD without an item must still be accepted.

@@ -224,13 +224,18 @@
         /// </summary>
         private void XN(object sender, DoWorkEventArgs e)
         {
+            // CalcType can be set again while the worker is busy, so the run keeps the type it
+            // started with, also for the failure message.
+            CalculationType runType = CalcType;
+            lastStepStarted = null;
+
             try
             {
-                switch (CalcType)
+                switch (runType)
                 {
                     case CalculationType.calcOfvEMPLOT:
                     case CalculationType.calcOfvLHEMP:
-                        RunTransientSimulation(simulator.Settings.MaxSteps, e, new LTN { gji = BckWorker }, new PIN(simulator), YB.ksg(simulator), CalcType, DateTime.Now);
+                        RunTransientSimulation(simulator.Settings.MaxSteps, e, new LTN { gji = BckWorker }, new PIN(simulator), YB.ksg(simulator), runType, DateTime.Now);
                         break;
                     default:
                         // The run of this calculation type is in no file.
@@ -240,7 +245,12 @@
             catch (Exception ex)
             {
                 CalcStatus = CalculationStatus.JN;
-                Messages.Add(new MessageEntry(MessageKind.AN, HFX.KF, ex.Message));
+
+                string activity = runType + " calculation";
+                if (lastStepStarted != null)
+                    activity += " (last step started: " + lastStepStarted + ")";
+
+                AddFailure(activity, ex);
             }
         }
 
@@ -419,8 +429,7 @@
             {
                 // Any exception in the completion handling becomes an error message, so the
                 // failure is reported to the user instead of being thrown into the UI thread.
-                string Faultmsg = "mss_MF_Error" + Ex.Message;
-                Messages.Add(new MessageEntry(MessageKind.AN, HFX.KF, Faultmsg));
+                AddFailure("Completion of the " + CalcType + " calculation", Ex);
             }
             finally
             {
@@ -567,6 +576,7 @@
                         }
 
                         simulator.ol++;
+                        lastStepStarted = "frequency " + item.F;
 
                         // ghg is the square gir x gir block (PIN reads and writes it so); the storage kind
                         // BF.lc and the flag of the other version's matrix are in no file.
@@ -635,12 +645,15 @@
                     // in CheckTriggers can also be seen through simulator.pb.
                     simulator.pb = calcData.gig;
                     double dblRatio;
+                    int pass = 0;
                     // Each pass rebuilds the calculation data, solves the network and then checks
                     // the device triggers. The loop runs at least once and never checks
                     // CancellationPending, so cancelling only takes effect after the loop ends.
                     do
                     {
                         simulator.pn++;
+                        pass++;
+                        lastStepStarted = "trigger pass " + pass;
                             Complex Pu = new Complex(1, 0);
                             calcData.AN();
                             msg2 = "    Memory: " + (GC.GetTotalMemory(false) / 1048576).ToString("N0");
@@ -695,6 +708,92 @@
             simulator.ON = false;
         }
 
+        // Last calculation step the worker has started, for the failure message. It is null until
+        // the first step of a run starts.
+        private string lastStepStarted;
+
+        /// <summary>
+        /// ENGLISH: Reports a failure: one error message for the user, and the same text with the
+        /// full exception details in the logs.
+        /// ESPAÑOL: Informa de un fallo: un mensaje de error para el usuario, y el mismo texto con
+        /// todos los detalles de la excepción en los registros.
+        /// </summary>
+        /// <param name="activity">ENGLISH: What was being done, as the start of the sentence.</param>
+        private void AddFailure(string activity, Exception failure)
+        {
+            string text = DescribeFailure(activity, failure);
+
+            // Guardar incidencia de cálculo.
+            Messages.Add(new MessageEntry(MessageKind.AN, HFX.KF, text));
+
+            // Guardar registro del evento. Each line of the details is a log entry of its own.
+            Logs.Add(DateTime.Now.ToLongTimeString() + " - " + text);
+
+            string[] details = failure.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in details)
+                Logs.Add("    " + line.Trim());
+        }
+
+        /// <summary>
+        /// ENGLISH: Builds the text of a failure from the activity and the messages of the
+        /// exception and its inner exceptions.
+        /// ESPAÑOL: Construye el texto de un fallo con la actividad y los mensajes de la excepción
+        /// y de sus excepciones internas.
+        /// </summary>
+        private static string DescribeFailure(string activity, Exception failure)
+        {
+            List<string> reasons = new List<string>();
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                // A wrapping exception often repeats the message of the one it carries.
+                if (!reasons.Contains(current.Message))
+                    reasons.Add(current.Message);
+            }
+
+            return activity + " failed: " + string.Join(" Cause: ", reasons);
+        }
+
+        /// <summary>
+        /// ENGLISH: Returns the only SPD of an item. None or several are an error in the data.
+        /// ESPAÑOL: Devuelve el único SPD de un elemento. Ninguno o varios son un error en los datos.
+        /// </summary>
+        private static SPDItem FindTriggerDevice(LTN calcData, XGSLabData.db.ZItems item)
+        {
+            var matches = calcData.gig
+                .Where(s => s.IDConductor == item.IDConductor
+                    && s.IDElement == item.IDElement
+                    && s.Type == item.Type)
+                .ToList();
+
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Trigger check: item {0} (conductor {1}, element {2}, type {3}) needs exactly one SPD, but {4} match it.",
+                    item.Alias, item.IDConductor, item.IDElement, item.Type, matches.Count));
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// ENGLISH: Returns the item of an SPD, or null if it has none. Several are an error in the data.
+        /// ESPAÑOL: Devuelve el elemento de un SPD, o null si no tiene. Varios son un error en los datos.
+        /// </summary>
+        private static XGSLabData.db.ZItems FindTriggerItem(LTN calcData, SPDItem device)
+        {
+            var matches = calcData.gif
+                .Where(s => s.IDConductor == device.IDConductor
+                    && s.IDElement == device.IDElement
+                    && s.Type == device.Type)
+                .ToList();
+
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Trigger check: the SPD of conductor {0}, element {1}, type {2} needs at most one item, but {3} match it.",
+                    device.IDConductor, device.IDElement, device.Type, matches.Count));
+
+            return matches.FirstOrDefault();
+        }
+
         private double CheckTriggers(LTN calcData)
         {
             double TK = 0;
@@ -709,10 +808,9 @@
                 {
                     if (Z.Triggered == false)
                     {
-                        // SingleOrDefault throws if more than one SPD matches the conductor,
-                        // element and type. The next line throws if none matches, so every
-                        // untriggered item with a threshold needs exactly one SPD in gig.
-                        SPD = calcData.gig.SingleOrDefault(s => s.IDConductor == Z.IDConductor && s.IDElement == Z.IDElement && s.Type == Z.Type);
+                        // Every untriggered item with a threshold needs exactly one SPD in gig.
+                        // Otherwise the run stops with an error that names the item.
+                        SPD = FindTriggerDevice(calcData, Z);
                         SPD.V_VthRatio = Z.V / Z.Vth;
                     }
                 }
@@ -731,10 +829,7 @@
                              .OrderBy(w => w.V_VthRatio)
                              .Last();
 
-                XGSLabData.db.ZItems Zitem = calcData.gif.SingleOrDefault(
-                    s => s.IDConductor == SPD.IDConductor
-                        && s.IDElement == SPD.IDElement
-                        && s.Type == SPD.Type);
+                XGSLabData.db.ZItems Zitem = FindTriggerItem(calcData, SPD);
 
                 // The returned ratio drives the do-while loop in RunTransientSimulation. A value
                 // above 1 means a device has just triggered, so the network is solved again with
